The start's first test checks only one malformed inventory slot ("x"). Slots that look nearly numeric, such as "1.5" or "1x", are never exercised. Each should be refused with its own message, and the run should still reach the valid slot that follows.

The first test feeds the start "button INVENTORYCLICKED x" before the valid "button INVENTORYCLICKED 1". It asserts only that the text "button takes a handler and a whole number" appears somewhere in the output. A purely alphabetic slot is the easiest case to reject. The harder inputs are the ones a lenient parser might accept: a fraction like "1.5", or a number followed by junk like "1x". If the start parsed with a prefix-style read, or rounded a fraction, "1x" or "1.5" could quietly act as slot 1. The current check could not tell, because one refusal already satisfies the Contains.

I want to sharpen this case rather than start a new test. The refusals need a save to exist, and they need the house's inventory to be reachable, so they belong at the point the existing walkthrough already reaches. A separate test at the title would depend on when the save file is first written, which the helper asserts but I would only be guessing at. I add the two near-miss slots right after "x", keep the valid slot last, and keep the existing Contains. That way no check gets looser.

The new check counts the occurrences of the refusal text, which pins that every malformed slot is reported separately. I split the output on the message and subtract one, so no regex import is needed. Today the commands "x" then "1" give exactly one refusal. With "x", "1.5" and "1x" ahead of "1", the test expects three. If "1.5" or "1x" were accepted, the count would drop to one or two and the test would fail. The ordering of the tail stays the same: the looks at inventorybutton, ghost and nothing still follow. So the EndsWith on "nothing named 'nothing' here" and the cursorImage7 status line still describe the final state.

The comment above the assertion currently says only "x" is refused. It has to name all three slots and say the run carries on to the valid one.

@@ -33,15 +33,18 @@
 		var output = Play("wait 6;button CONTINUEGAME;dance;click nothing;button STARTGAME;button HIDEINTRO;wait 1;hover steps;click steps;wait 5;"
 			+ "click overright;wait 1.2;click pent4;click pent5;click overright;wait 1.2;click overleft;wait 1.2;click pent3;click overleft;wait 1.2;"
 			+ "click door1;wait 1.2;click pent1;click pent2;wait 1.2;click enterthehouse;wait 7;hover enterhouse;click enterhouse;wait 2.1;"
-			+ "hover understairs;key space;wait 0.6;button INVENTORYCLICKED x;button INVENTORYCLICKED 1;look inventorybutton;look ghost;look nothing");
+			+ "hover understairs;key space;wait 0.6;button INVENTORYCLICKED x;button INVENTORYCLICKED 1.5;button INVENTORYCLICKED 1x;button INVENTORYCLICKED 1;"
+			+ "look inventorybutton;look ghost;look nothing");
 		Assert.Contains("level title\nlevel title\nunknown command 'dance'\nlevel title\nnothing named 'nothing' here", output);
 		Assert.Contains("level 2intro | CAMPOSITION 0 | cursor cursorImage2 | Take a closer look at the house?", output);
 		Assert.Contains("INTRO COMPLETED", output);
 		Assert.Contains("  level: main\n", output);
 		Assert.Contains("level main | CAMPOSITION 0 | cursor cursorImage2 | Go inside the house?", output);
 		Assert.Contains("level main | CAMPOSITION 1 | cursor cursorImage2 | Look under the stairs?", output);
-		// "INVENTORYCLICKED x" is refused because the slot is not a whole number.
+		// "INVENTORYCLICKED x", "1.5" and "1x" are each refused because the slot is not a whole
+		// number, and the run carries on to the valid slot after them.
 		Assert.Contains("button takes a handler and a whole number", output);
+		Assert.Equal(3, output.Split("button takes a handler and a whole number").Length - 1);
 		Assert.Contains("level main | CAMPOSITION 1 | cursor cursorImage7 | ", output);
 		Assert.Contains("inventorybutton: shown, position (0.0, 0.0, 0.0), rotation (0.0, 0.0, 0.0), scale (1.0, 1.0, 1.0)", output);
 		Assert.Contains("ghost: hidden, ", output);
